PowerSupplyItem records that a power supply setting was edited, but not what the setting held before. Someone who switches off the enclosure tamper by mistake cannot undo it without reloading the whole file or remembering the old value. It should be possible to discard pending edits, either all at once or for one setting by its case-insensitive name, and to learn whether anything was discarded. Each discarded setting returns to its value before it was marked changed, or to a value loaded since, and no longer counts as changed. Setting, loading and change marking otherwise behave as they do today.

Each of the three setters does two things today: outside a PIF load it raises the matching Changed flag, and then it overwrites the backing field. The flags are plain auto-properties, so the only thing that survives an edit is the fact that one happened. The previous value is gone the moment the store runs, and nothing in the item can answer what the setting was before. That is the whole cause of the gap: the class tracks edits but keeps too little to undo them.

The obvious guess is that a Boolean can be undone by flipping it, but the flag does not support that. The setter raises it on every write outside a load, even when the new value equals the old one, and it stays raised across several writes. If PowerSupplyEnable is loaded as true, then set to false and set to true again, the flag is true and the value is already the original one. Flipping it would give false, which is wrong. The earlier value has to be remembered.

The next question is when to remember it. One option is to record only what a PIF load writes and always go back to that. It is simple, but the Changed flags have public setters, so other code probably clears them once edits have been saved or sent. After such a clear, the last loaded value is out of date, and undoing a later edit would throw away an earlier one that had already been accepted. The better reference point is the value held when the flag goes from false to true.

That points at the flag itself as the place to do the work. The existing setters raise the flag before they store the new value, so a flag property that copies the current backing field on its false to true transition sees exactly the value about to be replaced. Later writes find the flag already true and leave the kept value alone, so a run of edits goes back to where it started and not just one step. It also covers code that raises a flag directly without going through the setting, which a capture inside the setting's own setter would miss.

Loading needs one extra step. A load can write a setting whose flag is already up, and today the flag stays up in that case. I leave that as it is, because clearing it would change what existing callers get. But the kept value would then predate the load, and discarding the edit would put back something the file has just replaced. So the loading branch of each setter stores the loaded value as the kept one too. Turning the negated LoadingFromPIF test into an if and else leaves the flag rule the same: raised outside a load, untouched during one.

Take PowerSupplyEnclosureTamperEnable loaded as true and then set to false. Under the present lines the item ends with the value false and the flag true, and the true is lost. Under the new lines it ends with the same value and flag, but the kept value is true, so discarding returns the setting to true, drops the flag and reports true. Discarding a second time finds the flag down, changes nothing and reports false.

A second example shows why the transition matters. On a new item OneOrTwoBatteries is false. Setting it to true raises the flag and keeps false. If outside code then sets ChangedOneOrTwoBatteries to false, accepting the edit, and the setting is later written as false, the flag goes up again and this time keeps true. Discarding gives true, the accepted value, and not the false the item started with. Today neither value could be recovered from the item once it had been overwritten.

For the entry points I add RevertPowerSupplyChange, which takes a setting name, and RevertPowerSupplyChanges, which runs it for all three. The header comment describes string-driven access by case-insensitive name, so the single form lowercases its argument the same way. An unknown name reports false and touches nothing. The method names carry the PowerSupply part on purpose: BaseSubItem may have general members of its own, and I would rather not hide one by accident.

Reverting writes the backing field directly and does not go through the property. Going through it would raise the flag again outside a load, or overwrite the kept value during one. The flag is lowered after the value is put back, and lowering it never captures anything, because only a move from false to true does. The kept fields are private and start at false like the settings themselves, so a fresh item is consistent before any load or edit.

Tests should pin the sequences and not just single calls: load, edit twice, discard; edit, clear the flag from outside, edit again, discard; edit, load over it, discard, expecting the loaded value. They should also check that discarding one setting by a mixed-case name leaves the other two values and flags alone, that a discard with nothing pending returns false, and that a write of an equal value still raises the flag as it does now.

@@ -3,7 +3,9 @@
  * load. The setters do no range checks; each sets its matching Changed flag unless LoadingFromPIF
  * is true and then stores the value. XPathGetter and XPathSetter map a case-insensitive property
  * name to these properties through PIFStringConverter, so string-driven access follows the same
- * change tracking.
+ * change tracking. When a Changed flag goes from false to true the item keeps the value held at
+ * that moment; a PIF load replaces the kept value. RevertPowerSupplyChanges and
+ * RevertPowerSupplyChange put the kept values back and clear the flags.
  */
 using BasePanel;
 using BasePanel.Log;
@@ -27,29 +29,79 @@
                 {
                     get { return m_PowerSupplyEnable; }
                     // The flag is set before the store and only when not loading, so values read
-                    // from a PIF file are not treated as changes.
-                    set { if (!LoadingFromPIF) { ChangedPowerSupplyEnable = true; }; m_PowerSupplyEnable = value; }
+                    // from a PIF file are not treated as changes. Raising the flag first also lets
+                    // it keep the value about to be replaced; a loaded value becomes the kept one.
+                    set { if (LoadingFromPIF) { m_KeptPowerSupplyEnable = value; } else { ChangedPowerSupplyEnable = true; }; m_PowerSupplyEnable = value; }
                 }
             
                 [Description("Power Supply enclosure tamper enable: ")]
                 public Boolean PowerSupplyEnclosureTamperEnable
                 {
                     get { return m_PowerSupplyEnclosureTamperEnable; }
-                    set { if (!LoadingFromPIF) { ChangedPowerSupplyEnclosureTamperEnable = true; }; m_PowerSupplyEnclosureTamperEnable = value; }
+                    set { if (LoadingFromPIF) { m_KeptPowerSupplyEnclosureTamperEnable = value; } else { ChangedPowerSupplyEnclosureTamperEnable = true; }; m_PowerSupplyEnclosureTamperEnable = value; }
                 }
             
                 [Description("One or Two batteries: ")]
                 public Boolean OneOrTwoBatteries
                 {
                     get { return m_OneOrTwoBatteries; }
-                    set { if (!LoadingFromPIF) { ChangedOneOrTwoBatteries = true; }; m_OneOrTwoBatteries = value; }
+                    set { if (LoadingFromPIF) { m_KeptOneOrTwoBatteries = value; } else { ChangedOneOrTwoBatteries = true; }; m_OneOrTwoBatteries = value; }
                 }
             
-        public bool ChangedPowerSupplyEnable { get; set; }
+        // Each flag keeps the current setting when it goes from false to true, so repeated edits
+        // still revert to the value held before the first of them.
+        public bool ChangedPowerSupplyEnable
+        {
+            get { return m_ChangedPowerSupplyEnable; }
+            set { if (value && !m_ChangedPowerSupplyEnable) { m_KeptPowerSupplyEnable = m_PowerSupplyEnable; } m_ChangedPowerSupplyEnable = value; }
+        }
         
-        public bool ChangedPowerSupplyEnclosureTamperEnable { get; set; }
+        public bool ChangedPowerSupplyEnclosureTamperEnable
+        {
+            get { return m_ChangedPowerSupplyEnclosureTamperEnable; }
+            set { if (value && !m_ChangedPowerSupplyEnclosureTamperEnable) { m_KeptPowerSupplyEnclosureTamperEnable = m_PowerSupplyEnclosureTamperEnable; } m_ChangedPowerSupplyEnclosureTamperEnable = value; }
+        }
         
-        public bool ChangedOneOrTwoBatteries { get; set; }
+        public bool ChangedOneOrTwoBatteries
+        {
+            get { return m_ChangedOneOrTwoBatteries; }
+            set { if (value && !m_ChangedOneOrTwoBatteries) { m_KeptOneOrTwoBatteries = m_OneOrTwoBatteries; } m_ChangedOneOrTwoBatteries = value; }
+        }
+        
+        // Reverts every changed setting; returns false if none was changed.
+        public bool RevertPowerSupplyChanges()
+        {
+            bool reverted = RevertPowerSupplyChange("PowerSupplyEnable");
+            reverted |= RevertPowerSupplyChange("PowerSupplyEnclosureTamperEnable");
+            reverted |= RevertPowerSupplyChange("OneOrTwoBatteries");
+            return reverted;
+        }
+        
+        // Reverts one setting by its case-insensitive name; returns false if it was not changed or
+        // the name is unknown. The fields are written directly so that no flag is raised again.
+        public bool RevertPowerSupplyChange(string propertyName)
+        {
+            switch (propertyName.ToLower())
+            {
+                case "powersupplyenable":
+                    if (!ChangedPowerSupplyEnable) { return false; }
+                    m_PowerSupplyEnable = m_KeptPowerSupplyEnable;
+                    ChangedPowerSupplyEnable = false;
+                    return true;
+                case "powersupplyenclosuretamperenable":
+                    if (!ChangedPowerSupplyEnclosureTamperEnable) { return false; }
+                    m_PowerSupplyEnclosureTamperEnable = m_KeptPowerSupplyEnclosureTamperEnable;
+                    ChangedPowerSupplyEnclosureTamperEnable = false;
+                    return true;
+                case "oneortwobatteries":
+                    if (!ChangedOneOrTwoBatteries) { return false; }
+                    m_OneOrTwoBatteries = m_KeptOneOrTwoBatteries;
+                    ChangedOneOrTwoBatteries = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
 
         // MethodGetter utility:
@@ -88,6 +140,13 @@
         private Boolean m_PowerSupplyEnable;
         private Boolean m_PowerSupplyEnclosureTamperEnable;
         private Boolean m_OneOrTwoBatteries;
+        private bool m_ChangedPowerSupplyEnable;
+        private bool m_ChangedPowerSupplyEnclosureTamperEnable;
+        private bool m_ChangedOneOrTwoBatteries;
+        // Values that the revert methods put back.
+        private Boolean m_KeptPowerSupplyEnable;
+        private Boolean m_KeptPowerSupplyEnclosureTamperEnable;
+        private Boolean m_KeptOneOrTwoBatteries;
         
     }
 
